The pony upsell popup only works properly for the openers it already knows. Its title comes from a fixed set of load parameter keys, and the way back is stored only when the previous view was the failed payoff or the overworld. Opened from anywhere else, it gets an empty title key and leaves whatever back action was saved before.

Let an opener optionally supply its own title localization key and its own back action through the load parameters. Supplied values should win over the built-in choice. Missing, empty or non-text values should be ignored, and existing openers must see no change.

The popup decides two things about its opener while it loads. It picks a title key by running through the load parameters and looking each key up in POPUP_TITLE_LOCALIZED_KEYS, and it compares FlowManager.Instance.LastActiveViewKey with "FAILED_PAYOFF" and "OVERWORLD", keeping the answers in two booleans. Both decisions are closed: a screen that is not already catered for has no way to take part in them.

The effect on a new opener is easy to follow. If none of its parameter keys is in the title table, localizedKeyForPopupTitle stays string.Empty and is handed to m_Popup.Initialize as it is. If the previous view is neither of the two known ones, both booleans are false, and the last closing branch goes to the circle transition without touching SavedBackAction. Whatever an earlier screen stored there survives, so a later back step probably takes the player somewhere unrelated to where they were.

Resuming has a similar weak spot. A popup loaded with PARAM_RESUME still derives its way back from LastActiveViewKey at that moment, which is probably the screen the player has just returned from and not the one that first led to the upsell. Leaving SavedBackAction alone may happen to be right there, but the opener has no means of stating it. An explicit value in the parameters settles both situations.

I want two optional load parameters, exposed as PARAM_TITLE_KEY and PARAM_BACK_ACTION next to PARAM_RESUME, because that is where this view already publishes what a caller can pass. The strings behind them, "UPSELL_TITLE_KEY" and "UPSELL_BACK_ACTION", carry an upsell prefix so that they are unlikely to collide with a general parameter that some flow already sends. It is still worth searching the flow configuration for those two strings before merging.

The obvious alternative is to extend the built-in knowledge: another title entry and another view comparison for every new opener. That keeps working, but each new entry point then means touching this class, a further boolean and a further branch in the closing code. The opener already knows what it wants to say and where it wants to be returned to, so letting it say so is the smaller contract. The built-in choices remain as the fallback.

A supplied value has to win over the built-in one. If the previous view is "OVERWORLD" and the opener also names a back action, the opener has been more specific, and ignoring it would make the option useless exactly where someone wants to override the default. The same goes for the title: a caller may send a known upsell key for its meaning and still want different wording.

With the back action resolved to one string, the two booleans have no job left. I replace them with m_BackAction, settled once in OnViewLoaded and read again in StartClosingSequence. The timing matters: LastActiveViewKey has to be read at load, as it is today, since by closing time it may well name something else. Null means there is nothing to store, which preserves the present behaviour of leaving SavedBackAction alone.

I considered a small dictionary from view key to back action, in the manner of the title table, and decided against it. A string comparison with a null LastActiveViewKey is simply false, whereas a dictionary lookup with a null key throws. I have not confirmed that the key is always set when this view is the first one loaded, so two plain comparisons are the safer form, and with only two views they read just as well.

The values in the parameters are typed as object, and existing callers do put things other than text in there: the store tests navigate with PONY_UPSELL_KEY mapped to true. So the reader for the new options uses TryGetValue and an "as string" conversion, and treats an absent, empty or non-string value as not supplied. A wrong type then falls back to today's choice and does not break the load. A hard cast would turn a careless flow entry into an exception halfway through opening a popup.

Take an opener on a view keyed "EVENT" that passes "UPSELL_TITLE_KEY" with "EVENT_OFFER" and "UPSELL_BACK_ACTION" with "GO_TO_EVENT". Under the present lines neither key is in the title table, so the title key is string.Empty; both booleans are false, and SavedBackAction keeps its old value when the popup leaves through the circle transition. Under the new lines the title key is "EVENT_OFFER", m_BackAction is "GO_TO_EVENT", and that is what SavedBackAction holds before the transition starts.

Now take an existing opener coming from "FAILED_PAYOFF" with only a known upsell key. Today the title comes from the table and the closing branch stores "GO_TO_FAILED_PAYOFF_UPSELL". With the change neither option is found, the same loop picks the same title, and ResolveBackAction returns GO_TO_FAIL_PAYOFF, so the same string is stored. From "OVERWORLD" it is "GO_TO_OVERWORLD_UPSELL" in both cases.

The title loop keeps its present rule that the last matching key in enumeration order wins. It is tempting to give it a fixed priority while moving it, but that would alter which title shows when both known keys are present, and nobody asked for that here. An opener that cares can now name the title outright, which removes most of the reason to worry about the order.

The supplied back action applies only where a back action is stored today, in the branch for actions other than CLOSE and the saddlebag one. CLOSE dismisses the popup, and the saddlebag action closes with no transition; storing a way back there would alter what those exits do for everyone who starts using the option. The comment on the constant states this limit, because a caller could otherwise expect the value to decide where CLOSE leads. The action itself must also exist in the flow, which this view does not check.

Tests should pin both sides. For the new options: a supplied title key reaches the popup, a supplied back action is stored even when the previous view is "OVERWORLD", and each option works without the other. For the fallback: an empty string or a boolean under either key behaves as if it were absent, the two known views still give their own actions, and an unknown view with nothing supplied leaves a previously set SavedBackAction untouched. One more case should load with PARAM_RESUME and a back action together, since a resumed popup is where the detected view is least reliable.

@@ -1,7 +1,9 @@
 /*
- * Shows an upsell popup whose title key depends on which known key appears in the load parameters.
- * It notes whether the view before it was the failed payoff or the overworld, so closing can store
- * a matching back action. Opening shows the top HUD with a back button tied to CLOSE, then shows
+ * Shows an upsell popup. The opener may supply the title key and the back action in the load
+ * parameters. Without them, the title key depends on which known key appears in the parameters, and
+ * the back action on whether the view before it was the failed payoff or the overworld. Closing can
+ * then store that back action.
+ * Opening shows the top HUD with a back button tied to CLOSE, then shows
  * the screen. A resumed popup goes straight to the base opening; otherwise the opening animation
  * plays first. Closing picks its transition from the last action: none for the saddlebag action, a
  * wipe for CLOSE, and a circle transition for anything else. Regaining focus with both mystery box
@@ -22,7 +24,8 @@
     private UpsellPonyPopupOpening m_OpeningAnimation;
 
     /// <summary>
-    /// Maps a load parameter key to the localization key for the popup title.
+    /// Maps a load parameter key to the localization key for the popup title. Used when the opener
+    /// supplies no title key through PARAM_TITLE_KEY.
     /// </summary>
     private readonly Dictionary<string, string> POPUP_TITLE_LOCALIZED_KEYS = new Dictionary<string, string>()
     {
@@ -34,8 +37,19 @@
     public const string GO_TO_OVERWORLD = "GO_TO_OVERWORLD_UPSELL";
     public const string PARAM_RESUME = "SKIP";
 
-    private bool m_PreviousViewWasFailPayoff;
-    private bool m_PreviousViewWasOverworld;
+    /// <summary>
+    /// Optional load parameter: the localization key to use for the popup title.
+    /// </summary>
+    public const string PARAM_TITLE_KEY = "UPSELL_TITLE_KEY";
+
+    /// <summary>
+    /// Optional load parameter: the action key to store as the back action. It is not stored when
+    /// the popup closes through CLOSE or the saddlebag action.
+    /// </summary>
+    public const string PARAM_BACK_ACTION = "UPSELL_BACK_ACTION";
+
+    // Null when neither the opener nor the previous view gives a back action.
+    private string m_BackAction;
 
     private bool m_IsResuming;
 
@@ -43,23 +57,14 @@
     {
         base.OnViewLoaded(parameters);
 
-        string localizedKeyForPopupTitle = string.Empty;
-        // If no key matches, the title key stays empty. If both match, whichever comes last in the
-        // dictionary's enumeration wins.
-        foreach (string key in parameters.Keys)
-        {
-            if (POPUP_TITLE_LOCALIZED_KEYS.ContainsKey(key))
-            {
-                localizedKeyForPopupTitle = POPUP_TITLE_LOCALIZED_KEYS[key];
-            }
-        }
+        string localizedKeyForPopupTitle = ResolveTitleKey(parameters);
 
         m_Popup.Initialize(localizedKeyForPopupTitle, Singleton<UpsellUtilities>.Instance.CanShowGrindDiscount);
         m_OpeningAnimation.Initialize();
 
-        // Recorded at load time and read again in StartClosingSequence.
-        m_PreviousViewWasFailPayoff = FlowManager.Instance.LastActiveViewKey == "FAILED_PAYOFF";
-        m_PreviousViewWasOverworld = FlowManager.Instance.LastActiveViewKey == "OVERWORLD";
+        // Settled at load time, while the last active view is still the previous one, and read
+        // again in StartClosingSequence.
+        m_BackAction = ResolveBackAction(parameters);
 
         // When resuming, the opening animation starts here with no completion, and
         // StartOpeningSequence runs the base sequence once the screen shows, so each runs once.
@@ -115,15 +120,11 @@
         }
         else
         {
-            // The failed payoff check comes first. If the previous view was neither,
-            // SavedBackAction is left unchanged.
-            if (m_PreviousViewWasFailPayoff)
-            {
-                FlowManager.Instance.SavedBackAction = GO_TO_FAIL_PAYOFF;
-            }
-            else if (m_PreviousViewWasOverworld)
-            {
-                FlowManager.Instance.SavedBackAction = GO_TO_OVERWORLD;
+            // With no back action from the opener or the previous view, SavedBackAction is left
+            // unchanged.
+            if (m_BackAction != null)
+            {
+                FlowManager.Instance.SavedBackAction = m_BackAction;
             }
 
             // Any other action closes behind the circle transition, after the back action has been
@@ -132,6 +133,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the opener's title key, or else the one that belongs to a known load parameter key.
+    /// </summary>
+    private string ResolveTitleKey(Dictionary<string, object> parameters)
+    {
+        string titleKey = GetOptionalString(parameters, PARAM_TITLE_KEY);
+        if (titleKey != null)
+        {
+            return titleKey;
+        }
+
+        // If no key matches, the title key stays empty. If both match, whichever comes last in the
+        // dictionary's enumeration wins.
+        titleKey = string.Empty;
+        foreach (string key in parameters.Keys)
+        {
+            if (POPUP_TITLE_LOCALIZED_KEYS.ContainsKey(key))
+            {
+                titleKey = POPUP_TITLE_LOCALIZED_KEYS[key];
+            }
+        }
+        return titleKey;
+    }
+
+    /// <summary>
+    /// Returns the opener's back action, or else the one that matches the previous view, or null.
+    /// </summary>
+    private string ResolveBackAction(Dictionary<string, object> parameters)
+    {
+        string backAction = GetOptionalString(parameters, PARAM_BACK_ACTION);
+        if (backAction == null)
+        {
+            if (FlowManager.Instance.LastActiveViewKey == "FAILED_PAYOFF")
+            {
+                backAction = GO_TO_FAIL_PAYOFF;
+            }
+            else if (FlowManager.Instance.LastActiveViewKey == "OVERWORLD")
+            {
+                backAction = GO_TO_OVERWORLD;
+            }
+        }
+        return backAction;
+    }
+
+    /// <summary>
+    /// Returns the text stored under the key, or null if it is missing, empty or not a string.
+    /// </summary>
+    private string GetOptionalString(Dictionary<string, object> parameters, string key)
+    {
+        object value;
+        parameters.TryGetValue(key, out value);
+        string text = value as string;
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
     private void StartOpeningAnimation()
     {
         m_OpeningAnimation.StartAnimation(() =>
